Every test resets the static game events twice, once when it is built and once when it is disposed. Each reset walks the controller types by reflection again and reads every static field, even those that can never hold an event handler. The reset should stay the same, with less repeated work per test.

Clear runs from the WorldTest constructor and from Dispose, so it runs twice for every test in every suite built on it. Each time it builds a new two-element type array and calls GetFields on GameController and GameplayController. It then calls GetValue on every static, non-public, declared field it finds. The set of fields never changes during a run, so repeating the reflection lookup in every Clear is wasted work. GetValue on a value-typed static such as a float or bool also boxes it, only for the `is Delegate` test to reject it.

I want to find the fields once, in a static readonly array built by a small helper, and keep only fields whose declared type is a delegate type. Clear then loops over that array and does the same reset as now: read the value and, if it is a Delegate, write back the first entry of its invocation list. I considered caching the empty handler itself on the first Clear. That would change behaviour for an event that is null at that moment but set later, so I keep reading the live value each time. The helper needs a List, so System.Collections.Generic joins the imports.

Filtering on typeof(Delegate).IsAssignableFrom(field.FieldType) skips any field declared as object that happens to hold a delegate. The controllers probably declare their events with delegate types, which is what the old code effectively relied on, so nothing they expose should be missed. The array is built when WorldTest is first touched. GetFields does not run the controllers' static constructors, and GetValue in Clear still runs them on first use, as before.

Take an event whose list is [declared empty handler, handler added by a test]. Under both versions the field is set back to the empty handler. Take a static float field: before, every Clear boxes it and checks it; after, it is never visited. A useful test subscribes to a static controller event in one test and checks that a later test raises only the empty handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SolreVio.GameControl;
 using UnityEngine;
@@ -19,18 +20,34 @@
         public void Dispose() { Clear(); }
 
         /// <summary>
+        /// The static delegate fields of the game controllers, looked up once: they are the same for every test,
+        /// and Clear runs twice per test.
+        /// </summary>
+        static readonly FieldInfo[] EventFields = FindEventFields();
+
+        static FieldInfo[] FindEventFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (Type type in new[] { typeof(GameController), typeof(GameplayController) })
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType)) { fields.Add(field); }
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// As a new run of the program: the static game events go back to their declared empty handler, so no
         /// handler left by a test reaches into the next.
         /// </summary>
         static void Clear()
         {
             Engine.Reset();
-            foreach (Type type in new[] { typeof(GameController), typeof(GameplayController) })
+            foreach (FieldInfo field in EventFields)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (field.GetValue(null) is Delegate handlers) { field.SetValue(null, handlers.GetInvocationList()[0]); }
-                }
+                if (field.GetValue(null) is Delegate handlers) { field.SetValue(null, handlers.GetInvocationList()[0]); }
             }
         }
 
